A tower only decides whether to aim at the player tank at the moment the tank enters its trigger. If the tank enters while invisible and then becomes visible inside range, the tower never notices and never shoots. The reverse also happens: a tank that turns invisible inside range stays targeted until it leaves. Towers should react to visibility changes while the player is in range, and let go of an invisible player after a short delay that level designers can tune. A dead tower should also hold no target.

Today all targeting happens in the two trigger callbacks. OnTriggerEnter takes the root of the entering collider. If it is tagged "player" and GameLogic.instance.myMainTankLogic.amVisible is true, it sets myTarget to GameLogic.instance.myMainTank. OnTriggerExit clears myTarget when a player collider leaves. Nothing in between looks at amVisible again. The enter check is a snapshot taken once, and the tower goes on acting on it for as long as the tank stays inside.

That causes two concrete failures. First, the tank enters while invisible, say at fixedTime 10, and becomes visible at 12 without moving out. myTarget stays null until the tank leaves and comes back, so the tower ignores a visible tank at point blank. Second, the tank enters while visible and then turns invisible at 20. myTarget keeps pointing at the tank, and GameLogic keeps aiming the turret at el.myTarget.position and firing on el.nextFire, so invisibility does nothing against a tower once it has spotted you.

The cause is that visibility is state, not an event, so the enter and exit callbacks cannot track it. I want the tower to remember whether the player is in range, separate from whether it is currently targeting it. A private playerInRange flag set on enter and cleared on exit does that. A FixedUpdate can then re-check amVisible each physics step while the flag is set. I considered OnTriggerStay, which the collider setup suggests. But stay messages depend on the physics bodies involved and may stop while a body sleeps, such as a tank standing still. A flag plus FixedUpdate does not depend on that. It also returns at once when the player is not in range, so idle towers cost almost nothing and never touch GameLogic.

Dropping the target the instant amVisible goes false would be abrupt, and different levels may want different behaviour. So I add a public loseTargetDelay, in seconds, defaulting to 1. A private lostSightTime records when the tower first saw the player as invisible while still targeting it, with -1 meaning not counting. While the player is visible, myTarget is set and lostSightTime resets. While invisible and still targeted, the first step stores Time.fixedTime. The target is dropped once Time.fixedTime - lostSightTime reaches loseTargetDelay. The check runs in the same call that stores the timestamp, so a delay of 0 drops the target on that same step rather than one step late.

With the default, the second example works like this. The tank turns invisible at fixedTime 20, so lostSightTime becomes 20. At 20.5 the tower still aims. At 21 the difference equals 1, so myTarget becomes null and the tower stops firing. If the tank turns visible again at 20.5, lostSightTime resets and the countdown starts fresh next time. In the first example, entering at 10 while invisible sets playerInRange but leaves myTarget null, because there is nothing to count down. At the first fixed step after 12 the tower acquires the tank. Today the tank would still be ignored at 12 and at every later time.

I put the decision in one UpdateTarget method and the clearing in a DropTarget method, which nulls myTarget and resets lostSightTime. Enter, exit, FixedUpdate and death then share the same logic. OnTriggerEnter returns early for non-player roots, sets playerInRange and calls UpdateTarget. A visible tank is therefore targeted on the same callback as today, with no one-step lag. OnTriggerExit clears the flag and calls DropTarget. An exit from any player collider still ends targeting, exactly as now. I deliberately keep that, because a multi-collider player is handled no worse than before and counting colliders is outside this request.

Death needs care. ApplyDamage sets amDead and calls Destroy(gameObject), but destruction is deferred to the end of the frame. GameLogic walks enemyList and probably fires whenever el.myTarget is set and el.nextFire has passed. So a tower that died earlier in the frame could still shoot. In the death branch I clear playerInRange and call DropTarget just before Destroy. UpdateTarget also drops the target when amDead is set, so a late trigger enter on a dying tower cannot restore it.

Outside code needs no changes. GameLogic keeps reading myTarget, myTurret, myShoot, myCollider, nextFire and nextFireUpdate, and none of those change name or type. Level setup code assigns myCollider, myProjectile, myTurret, myShoot and mySmoke through AddComponent, and still compiles. It gets loseTargetDelay's default of 1 without touching it, and a designer can override it in the inspector or in that setup code. The new helpers are private, and FixedUpdate is public like the other Unity callbacks in the class.

Two comments become false and need mending. The file header says trigger callbacks set and clear myTarget. That now understates things, so it should say the callbacks track range and FixedUpdate targets the visible player and lets go loseTargetDelay seconds after it turns invisible. The comment above the enter check, saying the tower only targets the player while amVisible is set, describes a one-time check that no longer exists. I replace it with a note that the player counts as in range even while invisible, and that FixedUpdate picks it up later.

There is one behaviour change a player will notice, and the request asks for it. An invisible tank inside a tower's range is no longer tracked forever. Turning visible inside range now draws fire without having to leave and re-enter. Everything else in ApplyDamage stays the same: the score by difficulty, the explosion, the ammo pickup 3.2 units below the tower, and the detached smoke.

A test should check the cases above. Entering visible targets at once. Entering invisible then turning visible targets on the next fixed step. Turning invisible keeps the target until exactly loseTargetDelay has passed and then clears it. A delay of 0 clears on the first invisible step. Re-appearing before the delay runs out resets the countdown. Exiting clears immediately. After ApplyDamage kills the tower, myTarget is null even if the player is still inside the trigger.

@@ -3,7 +3,9 @@
  * Awake records starting health; Start registers the tower in GameLogic's enemy list, sets a
  * shooting point five units up and picks the fire interval by difficulty. ApplyDamage starts smoke
  * below 45 percent health and, on death, scores, spawns an explosion and an ammo pickup, then
- * destroys the tower. Trigger callbacks set and clear myTarget.
+ * destroys the tower. Trigger callbacks track whether the player is in range; while it is,
+ * FixedUpdate targets the player whenever it is visible and lets go loseTargetDelay seconds
+ * after it turns invisible.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	RaycastHit hit;
 	bool amDead = false;
 	public float nextFireUpdate = 0f;
+	
+	// Seconds the tower keeps aiming at the player after it turns invisible inside range.
+	public float loseTargetDelay = 1f;
+	bool playerInRange = false;
+	float lostSightTime = -1f;
 	
 	// Use this for initialization
 	
@@ -62,6 +69,42 @@
 		
 	//----------------------------------------------------------
 	
+	public void FixedUpdate () {
+		
+		// Visibility can change while the player sits inside the trigger, which no enter or
+		// exit callback reports, so the target is re-checked every physics step.
+		if (playerInRange) UpdateTarget();
+	}
+	
+	//----------------------------------------------------------
+	
+	void UpdateTarget () {
+		
+		if (!playerInRange || amDead) {
+			DropTarget();
+			return;
+		}
+		
+		if (GameLogic.instance.myMainTankLogic.amVisible) {
+			myTarget = GameLogic.instance.myMainTank;
+			lostSightTime = -1f;
+		} else if (myTarget) {
+			// Keep aiming for loseTargetDelay seconds after the player turns invisible.
+			if (lostSightTime < 0f) lostSightTime = Time.fixedTime;
+			if (Time.fixedTime - lostSightTime >= loseTargetDelay) DropTarget();
+		}
+	}
+	
+	//----------------------------------------------------------
+	
+	void DropTarget () {
+		
+		myTarget = null;
+		lostSightTime = -1f;
+	}
+	
+	//----------------------------------------------------------
+	
 	public void ApplyDamage (int amt) {
 		
 		myHealth -= amt;
@@ -82,6 +125,10 @@
 			mySmoke.transform.parent = null;
 			mySmoke.emit = false;
 			
+			// A dead tower holds no target, so it cannot fire again before it is removed.
+			playerInRange = false;
+			DropTarget();
+			
 			Destroy(gameObject);
 		} else if (!amDead && (float)myHealth/(float)myStartHealth < 0.45f && !mySmoke.emit) mySmoke.emit = true;
 	}
@@ -91,8 +138,11 @@
 	public void OnTriggerEnter (Collider other) {
 		
 		Transform R = other.transform.root;
-		// Only targets the player while its amVisible flag is set.
-		if (R.CompareTag("player") && GameLogic.instance.myMainTankLogic.amVisible) myTarget = GameLogic.instance.myMainTank;
+		if (!R.CompareTag("player")) return;
+		// The player counts as in range even while invisible; FixedUpdate picks it up once it
+		// becomes visible.
+		playerInRange = true;
+		UpdateTarget();
 		
 		
 	}
@@ -102,7 +152,10 @@
 	public void OnTriggerExit (Collider other) {
 		
 		Transform R = other.transform.root;
-		if (R.CompareTag("player")) myTarget = null;
+		if (R.CompareTag("player")) {
+			playerInRange = false;
+			DropTarget();
+		}
 		
 	}
 
